In the expanded view, the numbers along the bottom axis sit at fixed pixel offsets, while the vertical grid lines are placed as a percentage of the panel width. The two agree at only one width. On a narrower or wider panel the numbers drift away from their lines, and the error grows towards 100, so curves are read against the wrong value. Each number from 0 to 100 should stay with its grid position whatever the width. Where the panel is 350 wide, the labels should remain where they are today. The compact thumbnail's labels are out of scope.

The expanded bottom axis is drawn by DrawSolidLineScale, which creates eleven labels by hand, from "0" to "100". Every left margin comes either from the literal -10 for the origin or from SetLeftMarginValue, which returns 22 + 35 × (index - 1). Nothing in that arithmetic looks at the panel. The summary above the method says as much: the offsets are fixed and not derived from ThumbnailCurvesWidth.

Just above it sits SetpolyXLine, which multiplies ThumbnailCurvesWidth by the coordinate's share of the maximum. Its comment about every line falling at x = 0 under integer division shows that it serves the grid lines. So one chart has two horizontal scales: a proportional one for the lines and a 35-pixel step for the numbers that are meant to name those lines.

The two scales coincide when ten percent of the width is 35 pixels, which is a width of 350. There the 10 line is at 35 and its label starts at 22; the 100 position is 350 and its label starts at 337. Each label after the origin starts 13 pixels left of its position, which probably puts a two-digit number roughly under the line. That constant 13 is the real intent hidden inside the 22 and the 35.

At any other width the agreement breaks. Take a width of 300. The 50 line is at 150, but SetLeftMarginValue(5) still gives 22 + 140 = 162, so the label begins 12 pixels to the right of the line it names. At 100 the position is 300 and the label begins at 337, outside the curve area altogether. The error is small at 10 and largest at 100, which makes it easy to miss at the left end and misleading at the right.

The straightforward cure is to give the labels the scale the lines already have. Each margin becomes SetpolyXLine of the label's value minus a small shift. At 300, the 50 label then starts at 150 - 13 = 137 and the 100 label at 300 - 13 = 287, so both keep the same distance from their positions as at 350. At 350 the same formula gives 162 and 337, exactly what the present method yields.

The origin needs its own shift. It is drawn at -10 today, not at -13, presumably because a single digit is narrower. Folding it into the common rule would move it by three pixels for no reason, so I keep ORIGIN_LABEL_SHIFT at 10 beside EXPAND_LABEL_SHIFT at 13. Position zero is zero at every width, so the origin label never moves at all.

I consider the smaller repair of passing a computed step to SetLeftMarginValue, since it already has a leftMrgin parameter defaulting to 35. That would work only if the 22 were recomputed too, because 22 is itself one step minus 13. The result would be a second formula for something SetpolyXLine already answers, and the two could drift apart again. With the labels asking SetpolyXLine directly, SetLeftMarginValue has no purpose left in the expanded layout; it is private, so it can go.

The second source of drift is the values themselves. The method spells out "10", "20" and so on, while SCALE_X_COORDINATE_EXPAND holds the same nine numbers for the grid. If someone changes the array, the captions stay behind. Looping over the array for the inner labels removes that duplication, with 0 and MAX_SCALE_X_COORDINATE added at the two ends because the array holds neither of them.

Once the values come from a loop, the eleven near-identical blocks collapse into one small helper that sets height, width, content and margin and adds the label to ThumbnailsCurve. Content stays a string, through ToString on the integer, so what is displayed is the same text as now. The labels are also added in the same order, origin first and 100 last, so their stacking relative to each other does not shift.

Ordering now matters in a way it does not today. Because the margins depend on ThumbnailCurvesWidth, the width must be settled before the labels are drawn. In the expanded redraw the labels come after DrawLine and DrawScale, and the sizes are probably set by InitThumbnailsWidthAndHeight before both. No call has to move, but I want the comment there to state the dependency, since a later reorder would otherwise break placement silently.

I leave the top margin alone. UP_MARGIN_210 is a fixed value as well, but the height is a separate question, and moving the labels vertically could push them out of whatever space the surrounding layout reserves for them. The problem here is numbers that point at the wrong line, and that is purely horizontal.

The compact layout also uses fixed offsets, and I deliberately keep it out of this. Its margins are set by hand separately, so they would need their own shifts and their own check against the thumbnail's size. I note the difference in the opening comment of the file, so that nobody assumes both layouts behave alike. DrawSolidLineScale keeps its name and its inputPointsType parameter, so the two existing calls stay as they are.

A narrow panel deserves a thought. At a width of 250 the labels are 25 pixels apart, while each label box is BELOWSCALEWIDTH wide, so the boxes overlap. They already overlap at a 35-pixel step if that constant is 40, and the text is much narrower than its box, so two-digit numbers should probably still be readable. Thinning the labels out on very small panels would be a different behaviour, and I do not add it.

A test should build the expanded view at two widths and read the labels from ThumbnailsCurve. At 350 it should find the left margins -10, 22, 57 and so on up to 337, with a small tolerance because the positions are now floating-point products. At 300 it should find 17 for "10", 137 for "50" and 287 for "100", with the origin still at -10. It should also check that the eleven captions run from 0 to 100 in order and that each keeps the top margin UP_MARGIN_210.

@@ -5,7 +5,8 @@
  * color, and draws the grid lines above them. When InputPointsType is "1", values are plotted
  * around the vertical middle of the panel. Otherwise they are plotted upward from the bottom edge.
  * ExpandViewType selects the denser x grid and labels (1) or the compact ones, and only the
- * compact view opens the color dialog on double-click.
+ * compact view opens the color dialog on double-click. The denser labels are placed from the panel
+ * width, like the grid lines; the compact labels sit at fixed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// </summary>
         private int[] SCALE_X_COORDINATE = { 20, 40, 60, 80 };
         /// <summary>
-        /// X grid positions for the expanded view, every 10 percent.
+        /// X grid positions for the expanded view, every 10 percent. Each value also gets a label
+        /// on the expanded bottom axis.
         /// </summary>
         private int[] SCALE_X_COORDINATE_EXPAND = { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
         /// <summary>
@@ -74,6 +76,16 @@
         /// </summary>
         private const double UP_MARGIN_210 = 210;
         private const double UP_MARGIN_150 = 150;
+        /// <summary>
+        /// Distance in pixels from x = 0 back to the left edge of the "0" label in the expanded
+        /// view.
+        /// </summary>
+        private const double ORIGIN_LABEL_SHIFT = 10;
+        /// <summary>
+        /// Distance in pixels from a grid position back to the left edge of its label in the
+        /// expanded view; with a width of 350 the 10 line is at 35 and its label starts at 22.
+        /// </summary>
+        private const double EXPAND_LABEL_SHIFT = 13;
 
         /// <summary>
         /// Calibration curve drawing index.
@@ -150,7 +162,8 @@
             DrawingSurfaceThumbnails.Background = new SolidColorBrush(InputBackground);           
             DrawLine(this.InputLineStrokeList, this.InputPointsList, InputPointsType);
             DrawScale(this.InputPointsType, this.ExpandViewType);
-            // The ten-step labels are always used here, whatever ExpandViewType holds.
+            // The ten-step labels are always used here, whatever ExpandViewType holds. They are
+            // placed from ThumbnailCurvesWidth, so the panel size must be set before this call.
             this.DrawSolidLineScale(this.InputPointsType);
         }
 
@@ -346,6 +359,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts an x axis value to its pixel position in the panel. The vertical grid lines and
+        /// the expanded labels both use it, so they share one scale.
+        /// </summary>
         private double SetpolyXLine(double xLineCoordinate, int xMaxLineCoordinate)
         {
             // xLineCoordinate is a double, so the division is done in floating point. With integer
@@ -354,79 +371,37 @@
         }
 
         /// <summary>
-        /// Adds labels 0 to 100 in steps of 10 at fixed pixel offsets, not derived from
-        /// ThumbnailCurvesWidth. The origin label is shifted 10 px left of the panel edge.
+        /// Adds labels 0 to 100 for the expanded layout: one at the origin, one for each
+        /// SCALE_X_COORDINATE_EXPAND value and one at the right edge. Left margins are derived from
+        /// ThumbnailCurvesWidth, so the labels keep to their grid positions at any panel width.
         /// </summary>
         private void DrawSolidLineScale(string inputPointsType)
         {
-            Label lblOrigin = new Label();
-            lblOrigin.Height = BELOWSCALEHEIGHT;
-            lblOrigin.Width = BELOWSCALEWIDTH;
-            lblOrigin.Content = "0";
-            lblOrigin.Margin = new Thickness(-10, UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblOrigin);
-            Label lblOne = new Label();
-            lblOne.Height = BELOWSCALEHEIGHT;
-            lblOne.Width = BELOWSCALEWIDTH;
-            lblOne.Content = "10";
-            // SetLeftMarginValue(1) gives 22, and each later label sits 35 px further right, so
-            // "100" is at 337.
-            lblOne.Margin = new Thickness(SetLeftMarginValue(1), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblOne);
-            Label lblTwo = new Label();
-            lblTwo.Height = BELOWSCALEHEIGHT;
-            lblTwo.Width = BELOWSCALEWIDTH;
-            lblTwo.Content = "20";
-            lblTwo.Margin = new Thickness(SetLeftMarginValue(2), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblTwo);
-            Label lblThree = new Label();
-            lblThree.Height = BELOWSCALEHEIGHT;
-            lblThree.Width = BELOWSCALEWIDTH;
-            lblThree.Content = "30";
-            lblThree.Margin = new Thickness(SetLeftMarginValue(3), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblThree);
-            Label lblFour = new Label();
-            lblFour.Height = BELOWSCALEHEIGHT;
-            lblFour.Width = BELOWSCALEWIDTH;
-            lblFour.Content = "40";
-            lblFour.Margin = new Thickness(SetLeftMarginValue(4), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblFour);
-            Label lblFive = new Label();
-            lblFive.Height = BELOWSCALEHEIGHT;
-            lblFive.Width = BELOWSCALEWIDTH;
-            lblFive.Content = "50";
-            lblFive.Margin = new Thickness(SetLeftMarginValue(5), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblFive);
-            Label lblSix = new Label();
-            lblSix.Height = BELOWSCALEHEIGHT;
-            lblSix.Width = BELOWSCALEWIDTH;
-            lblSix.Content = "60";
-            lblSix.Margin = new Thickness(SetLeftMarginValue(6), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblSix);
-            Label lblSeven = new Label();
-            lblSeven.Height = BELOWSCALEHEIGHT;
-            lblSeven.Width = BELOWSCALEWIDTH;
-            lblSeven.Content = "70";
-            lblSeven.Margin = new Thickness(SetLeftMarginValue(7), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblSeven);
-            Label lblEight = new Label();
-            lblEight.Height = BELOWSCALEHEIGHT;
-            lblEight.Width = BELOWSCALEWIDTH;
-            lblEight.Content = "80";
-            lblEight.Margin = new Thickness(SetLeftMarginValue(8), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblEight);
-            Label lblNine = new Label();
-            lblNine.Height = BELOWSCALEHEIGHT;
-            lblNine.Width = BELOWSCALEWIDTH;
-            lblNine.Content = "90";
-            lblNine.Margin = new Thickness(SetLeftMarginValue(9), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblNine);
-            Label lblTen = new Label();
-            lblTen.Height = BELOWSCALEHEIGHT;
-            lblTen.Width = BELOWSCALEWIDTH;
-            lblTen.Content = "100";
-            lblTen.Margin = new Thickness(SetLeftMarginValue(10), UP_MARGIN_210, 0, 0);
-            this.ThumbnailsCurve.Children.Add(lblTen);
+            AddBelowScaleLabel(0, ORIGIN_LABEL_SHIFT);
+
+            foreach (int tmpXLineCoordinate in SCALE_X_COORDINATE_EXPAND)
+            {
+                AddBelowScaleLabel(tmpXLineCoordinate, EXPAND_LABEL_SHIFT);
+            }
+
+            // The grid array stops short of the right edge, so the last label is added here.
+            AddBelowScaleLabel(MAX_SCALE_X_COORDINATE, EXPAND_LABEL_SHIFT);
+        }
+
+        /// <summary>
+        /// Adds one expanded bottom-axis label whose left edge sits leftShift pixels to the left of
+        /// the position of scaleValue.
+        /// </summary>
+        private void AddBelowScaleLabel(int scaleValue, double leftShift)
+        {
+            double leftMargin = SetpolyXLine(scaleValue, MAX_SCALE_X_COORDINATE) - leftShift;
+
+            Label lblScale = new Label();
+            lblScale.Height = BELOWSCALEHEIGHT;
+            lblScale.Width = BELOWSCALEWIDTH;
+            lblScale.Content = scaleValue.ToString();
+            lblScale.Margin = new Thickness(leftMargin, UP_MARGIN_210, 0, 0);
+            this.ThumbnailsCurve.Children.Add(lblScale);
         }
 
         /// <summary>
@@ -473,17 +448,6 @@
             this.ThumbnailsCurve.Children.Add(lblFive);
         }
 
-        /// <summary>
-        /// Converts a label index to a left margin: index n gives 22 + leftMrgin × (n - 1), so with
-        /// the default of 35, index 4 gives 127.
-        /// </summary>
-        private double SetLeftMarginValue(double lableValue,double leftMrgin=35)
-        {
-            double LEFT_MARGIN = 22;
-            lableValue -= 1;
-            return LEFT_MARGIN + (leftMrgin * lableValue);
-        }
-
         #endregion private method
     }
 }
